When every user slot is taken, the overwrite dialog shows a bare list and an OK button. Nothing states which kit and slot are about to be lost, and with no kits installed OK is greyed out without a word. OK also stays available when kits are listed but no row is selected, and then reports OK although the stored choice still means canceled. The dialog should say, as the selection changes, which kit and slot will be replaced, or why nothing can be. OK should be available only while a kit is selected. The stored values must not change.

Overwriting an installed cal kit destroys something the user set up earlier, so this dialog ought to be the one place where the consequence is spelled out. At present it fills the list, preselects the first row when there is one, and sets okButton.Enabled from the item count. After that nothing in the dialog reacts to the selection. The highlighted row is the only hint of what OK will do, and since row 0 is highlighted from the start, a quick Enter accepts a choice that the user may not have looked at.

The second gap is the state of the OK button. It is worked out once, on show, and depends on whether the list has items and not on whether one is selected. A list box can have items and no selection; on Windows a Ctrl+click on the selected row probably clears it. okButton_Click guards against this by leaving UserDefinedCurrAvailableIndex alone, but it still sets DialogResult.OK. The caller then gets OK together with 255, the value of overwriteCanceled, which is an odd pair to receive after pressing an enabled button.

The empty list is handled correctly today as far as the stored value goes, because OK is disabled and only Cancel remains. What is missing is the explanation. An empty box with a grey button looks like a fault, and one sentence fixes that. So I see three states to describe: no kits at all, kits but no selection, and a selected kit.

I want a single method, showKitToReplace, that reads the list and sets both the text of a new label and okButton.Enabled. Keeping the two together matters more than the line count: if the text came from the selection and the button from the item count, they could disagree in exactly the case I am trying to close. The method takes no arguments and keeps no state, so calling it twice in a row does no harm.

It has to run from two places. The SelectedIndexChanged event covers clicks and arrow keys, and also the preselection of row 0. An empty list never gets a selection, though, so I cannot count on the event there, and I call the method directly at the end of the fill in OnVisibleChanged as well. With kits present that means the label is written twice on show, which nobody will notice and which spares me a special branch.

Take three installed kits named Kit A, Kit B and Kit C, with the user moving to the second row. Under the present lines nothing but the highlight changes, and OK stores 1. Under the new lines the label reads "User kit 2 of 3 will be replaced: Kit B", and OK still stores 1. The number in the text is the index plus one, because people count slots from one while the calibrator takes them from zero. Only the display is shifted; the assignment in okButton_Click is left exactly as it stands.

Now take the same three kits with the selection cleared. Today okButton.Enabled is still true because the count is 3, and a click yields DialogResult.OK while the stored value stays 255. With the new method the index is -1, so the button is disabled and the label says that a kit has to be selected. With zero kits the button is disabled just as before, and the label now says that there is no installed cal kit to overwrite.

I considered asking for confirmation in a message box after OK. That would name the kit too, but it adds another modal step to a dialog that is itself already a question, and it only speaks after the user has committed. A standing line under the list gives the same information earlier and costs no click. Disabling OK also suits AcceptButton, since Enter does not trigger a disabled button.

The guard on SelectedIndex in okButton_Click stays. It becomes a second line of defence instead of the normal route for a missing selection, so its comment needs rewording to say that. I see no reason to drop it: it is one condition, and without it a stray call would store -1, which is neither a slot nor the canceled value.

Kit names are probably typed by users, so the label must cope with whatever they contain. A label normally treats an ampersand as a mnemonic marker, which would turn a name such as "N & K" into something misleading, so I turn UseMnemonic off. Long names are the other concern. The label gets a fixed size with AutoEllipsis, and the name goes last in the sentence, so an overlong name is cut at its own end and the slot number remains readable. For the name itself I use GetItemText, which gives the same text that the list shows.

The label needs room between the list and the buttons. I keep the list at its current height and move both buttons down by 34 pixels, from 176 to 210, then enlarge the scrollable panel, the content panel, the container and the client area by the same 34. Shrinking the list would avoid the resizing but hide rows, which is the wrong trade in a dialog about picking one. Callers are not affected: the dialog controller creates the dialog with a constructor that takes no arguments, and the install dialog sets CalMethod on it, and both keep working.

A test should pin down the three states through the label text and the enabled flag: an empty list, a list with row 0 preselected, and a list whose selection has been set to -1. It should also check that choosing the second of three rows stores 1 and not 2, since the one-based text is the likeliest source of a later slip. Showing the dialog again with a different set of kits is worth a case too, so that the count in the sentence follows the refilled list. The layout is best checked by eye, with one very long kit name.

@@ -3,7 +3,8 @@
  * MTCalibrator.CalKitAccess.UserDefinedCurrAvailableIndex. Each time the dialog is shown, it
  * stores the canceled value and points m_Connector at the current calibrator, line type and
  * method. It then fills the list from the connector's ConnectorType. OK replaces the stored value
- * with the selected row, and Cancel stores the canceled value again.
+ * with the selected row, and Cancel stores the canceled value again. A line below the list names
+ * the kit and slot that OK would overwrite, and OK is enabled only while a row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 
         private Label selectKitLabel;
         private ListBox userKitList;
+        private Label kitToReplaceLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -49,15 +51,50 @@
                 userKitList.Items.AddRange(m_Connector.ConnectorType);
                 if (userKitList.Items.Count > 0)
                     userKitList.SelectedIndex = 0;
-                // With no kits, only Cancel is enabled, so the stored value stays 255.
-                okButton.Enabled = userKitList.Items.Count > 0;
+                // An empty list gets no selection and so raises no selection event. The call here
+                // brings the label and the OK button up to date in that case too.
+                showKitToReplace();
+            }
+        }
+
+        private void userKitList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showKitToReplace();
+        }
+
+        /// <summary>
+        /// Tells the user which kit and slot OK would overwrite, or why there is nothing to
+        /// overwrite, and enables OK only while a kit is selected.
+        /// </summary>
+        private void showKitToReplace()
+        {
+            int selectedIndex = userKitList.SelectedIndex;
+            // Without a selected kit, only Cancel is enabled, so the stored value stays 255.
+            okButton.Enabled = selectedIndex >= 0;
+            if (userKitList.Items.Count == 0)
+            {
+                kitToReplaceLabel.Text = "There is no installed cal kit to overwrite.";
+            }
+            else if (selectedIndex < 0)
+            {
+                kitToReplaceLabel.Text = "No cal kit is selected. Select the one to overwrite.";
+            }
+            else
+            {
+                // The slot is stored 0 based but counted from 1 for the user. The name comes last
+                // so that a long one is cut at its end and the slot stays readable.
+                kitToReplaceLabel.Text = string.Format(
+                    "User kit {0} of {1} will be replaced: {2}",
+                    selectedIndex + 1,
+                    userKitList.Items.Count,
+                    userKitList.GetItemText(userKitList.Items[selectedIndex]));
             }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // If no row is selected, OK keeps the 255 stored on show, so the result still reads as
-            // canceled.
+            // OK is disabled while no row is selected. Should it get here without one, the 255
+            // stored on show is kept, so the result still reads as canceled.
             if (userKitList.SelectedIndex >= 0)
                 MTCalibrator.CalKitAccess.UserDefinedCurrAvailableIndex = userKitList.SelectedIndex;
             DialogResult = DialogResult.OK;
@@ -77,6 +114,7 @@
         {
             selectKitLabel = new Label();
             userKitList = new ListBox();
+            kitToReplaceLabel = new Label();
             okButton = new Button();
             cancelButton = new Button();
             scrollablePanel.SuspendLayout();
@@ -93,8 +131,17 @@
             userKitList.Name = "userKitList";
             userKitList.Size = new System.Drawing.Size(300, 134);
             userKitList.TabIndex = 0;
+            userKitList.SelectedIndexChanged += new EventHandler(userKitList_SelectedIndexChanged);
 
-            okButton.Location = new System.Drawing.Point(159, 176);
+            // Kit names are shown as they are, so an ampersand must not be taken as a mnemonic.
+            kitToReplaceLabel.AutoEllipsis = true;
+            kitToReplaceLabel.AutoSize = false;
+            kitToReplaceLabel.Location = new System.Drawing.Point(15, 172);
+            kitToReplaceLabel.Name = "kitToReplaceLabel";
+            kitToReplaceLabel.Size = new System.Drawing.Size(300, 30);
+            kitToReplaceLabel.UseMnemonic = false;
+
+            okButton.Location = new System.Drawing.Point(159, 210);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(75, 23);
             okButton.TabIndex = 1;
@@ -102,7 +149,7 @@
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(okButton_Click);
 
-            cancelButton.Location = new System.Drawing.Point(240, 176);
+            cancelButton.Location = new System.Drawing.Point(240, 210);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
             cancelButton.TabIndex = 2;
@@ -112,13 +159,14 @@
 
             scrollablePanel.Controls.Add(selectKitLabel);
             scrollablePanel.Controls.Add(userKitList);
+            scrollablePanel.Controls.Add(kitToReplaceLabel);
             scrollablePanel.Controls.Add(okButton);
             scrollablePanel.Controls.Add(cancelButton);
-            scrollablePanel.Size = new System.Drawing.Size(330, 210);
-            toolStripContainer.ContentPanel.Size = new System.Drawing.Size(330, 210);
-            toolStripContainer.Size = new System.Drawing.Size(330, 235);
+            scrollablePanel.Size = new System.Drawing.Size(330, 244);
+            toolStripContainer.ContentPanel.Size = new System.Drawing.Size(330, 244);
+            toolStripContainer.Size = new System.Drawing.Size(330, 269);
             AcceptButton = okButton;
-            ClientSize = new System.Drawing.Size(330, 235);
+            ClientSize = new System.Drawing.Size(330, 269);
             ControlBox = false;
             Name = "UserDefineOverwriteDlg";
             Text = "Overwrite Cal Kit";
